While the OK delegate of the migration objects dialog is still running, Cancel stays enabled and closes the dialog with false. The pending delegate is never told about this. When it later returns true, OK closes the same dialog a second time, now with true, so the caller may see the dialog accepted after the user cancelled. A delegate doing long work also cannot stop when the user gives up. Pressing Cancel during a pending OK should end that OK attempt for good. Delegates that want to should be able to observe the cancellation and stop early.

Today ExecuteOkCommand validates the grid and, if OkDelegate is set, raises _isExecuting, calls Update and awaits the delegate. If the delegate returns true, it calls Close(true). The flag only guards OK against itself. CanExecuteOkCommand reports it, but CanExecuteCancelCommand returns true unconditionally, and ExecuteCancelCommand simply calls Close(false). Nothing connects the two commands. So Cancel can run in the middle of the await. When the awaited task later completes, the continuation neither knows nor checks that the dialog was already closed.

Take a delegate that returns the task of a pending TaskCompletionSource. With the current lines, executing OkCommand raises the flag and suspends. Executing CancelCommand calls Close(false), so the dialog reports false. Completing the source with true resumes the method, the finally block clears the flag, and Close(true) runs as well. The dialog is closed twice with opposite answers. Whatever observes the close last probably sees true, even though the user cancelled. If the source completes with false instead, nothing bad happens, because the early return skips Close(true). The flaw is therefore specific to a true result that arrives after Cancel.

I want Cancel to keep working while the delegate runs. Disabling Cancel would be the quick fix that the existing _isExecuting flag suggests: return !_isExecuting from CanExecuteCancelCommand as well. But that traps the user in a dialog that cannot be left while an operation of unknown length is pending, which is worse than the bug. Instead Cancel closes immediately, as it does now, and the pending OK attempt learns that it is void. When the delegate finishes, its result is ignored.

To carry that signal I add a CancellationTokenSource field, _okCancellation. It is created right before the delegate is awaited and disposed and nulled in the existing finally block, next to the flag reset. ExecuteCancelCommand cancels it when it is non-null, then calls Close(false) as before. After the await, ExecuteOkCommand checks IsCancellationRequested and returns without closing when it is set. The single Close(false) from Cancel then stays the only answer. Because everything runs on the UI thread's synchronization context, Cancel cannot slip in between the completed await and the check. The finally block nulls the field when it disposes the source, so cancelling a disposed source cannot happen.

The token is only half useful if the delegate never sees it. OkDelegate is a public Func<Task<bool>> that existing callers assign, so its signature must not change. I add a second public property, CancellableOkDelegate, of type Func<CancellationToken, Task<bool>>. A small private InvokeOkDelegate chooses it over OkDelegate when both are set. The condition that decides whether to await anything becomes "either delegate is set". With neither set, OK still closes with true as soon as validation passes. Callers that only assign OkDelegate behave exactly as today, except that a true result arriving after Cancel no longer closes the dialog a second time.

A delegate that honours the token will usually end by throwing OperationCanceledException. Letting that escape an async void method would bring down the dispatcher for what is a normal user action. So I catch OperationCanceledException, but only with a filter on _okCancellation.IsCancellationRequested. Any other exception, including a cancellation exception the delegate raises on its own before the user pressed Cancel, still propagates as it does now, after the finally block has cleared the flag. I keep the delegate's result in a local so the catch can sit in a small inner try while the outer try/finally stays as it is.

Edge cases: Cancel pressed when no delegate runs finds _okCancellation null and just closes with false. Pressing OK again after a false result gets a fresh token source, because the old one is disposed and nulled. A delegate that ignores the token and returns true after Cancel is covered by the explicit IsCancellationRequested check, not by the exception path. A delegate that returns false after Cancel also returns early, which is the same outcome as today. CancellationTokenSource.Cancel can rethrow exceptions from callbacks the delegate registered. I let those surface from the Cancel command rather than hide them.

Beyond the method bodies, several other parts need care. The file's header comment should say that Cancel during a pending delegate voids that OK attempt. The documentation on _isExecuting should name both delegates. The OkDelegate summary claims that a null OkDelegate means OK closes right after validation, which is no longer true when CancellableOkDelegate is set, so I reword it. The comment inside the try block must mention the ignored result and the swallowed cancellation. System.Threading needs an import for the token types.

For tests, the existing helper builds the view model and records the closed value, so I would pin down this sequence. Set a delegate backed by a pending TaskCompletionSource, execute OK, execute Cancel, then complete with true. The closed value must stay false, and OkCommand must be executable again afterwards. A second case should assign CancellableOkDelegate, check that the token it receives becomes cancelled on Cancel, and check that throwing OperationCanceledException from it does not escape. A third should confirm that when both delegates are set, only CancellableOkDelegate is invoked. A fourth should confirm that an unrelated exception from OkDelegate still propagates and still clears the executing state.

With the new lines, the earlier example goes this way: OK suspends with a live token source, and Cancel cancels it and closes with false. The source completes with true, and the IsCancellationRequested check returns before Close(true). The finally block then disposes the token source and clears the flag, so false is the only result the dialog ever reports.

@@ -1,9 +1,12 @@
 /*
  * Dialog model for the migration objects grid with OK and Cancel commands. OK validates the grid,
  * then awaits an optional delegate, and closes the dialog with true only if validation passes and
- * the delegate is absent or returns true. Cancel always closes with false.
+ * the delegate is absent or returns true. Cancel always closes with false; pressed while the
+ * delegate is awaited, it also signals the delegate and voids that OK attempt, so its result can
+ * no longer close the dialog.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -30,10 +33,16 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Set while OkDelegate is awaited. CanExecuteOkCommand reports it, and ExecuteOkCommand
-        /// returns early, so OK cannot start twice. Update is called after each change to the flag.
+        /// Set while OkDelegate or CancellableOkDelegate is awaited. CanExecuteOkCommand reports it,
+        /// and ExecuteOkCommand returns early, so OK cannot start twice. Update is called after each
+        /// change to the flag.
         /// </summary>
         bool _isExecuting;
+
+        /// <summary>
+        /// Signals the awaited delegate when Cancel is pressed; null while no delegate runs.
+        /// </summary>
+        CancellationTokenSource _okCancellation;
         protected virtual async void ExecuteOkCommand()
         {
             if (_isExecuting)
@@ -46,19 +55,33 @@
                 return;
             }
 
-            if (OkDelegate != null)
+            if (OkDelegate != null || CancellableOkDelegate != null)
             {
                 _isExecuting = true;
+                _okCancellation = new CancellationTokenSource();
                 Update();
                 try
                 {
-                    // A false result keeps the dialog open. The finally block clears the flag
-                    // whether the delegate returns true, returns false, or throws.
-                    if (!await OkDelegate())
+                    // A false result keeps the dialog open. Once Cancel has closed the dialog the
+                    // result is ignored, and a cancellation the delegate reports for that token is
+                    // not rethrown. The finally block clears the flag whether the delegate returns
+                    // true, returns false, or throws.
+                    bool accepted;
+                    try
+                    {
+                        accepted = await InvokeOkDelegate(_okCancellation.Token);
+                    }
+                    catch (OperationCanceledException) when (_okCancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (_okCancellation.IsCancellationRequested || !accepted)
                         return;
                 }
                 finally
                 {
+                    _okCancellation.Dispose();
+                    _okCancellation = null;
                     _isExecuting = false;
                     Update();
                 }
@@ -73,6 +96,10 @@
 
         protected virtual void ExecuteCancelCommand()
         {
+            // Cancel stays available while a delegate runs. It signals the pending delegate and
+            // closes at once; the delegate's eventual result no longer closes the dialog.
+            if (_okCancellation != null)
+                _okCancellation.Cancel();
             Close(false);
         }
 
@@ -85,9 +112,23 @@
 
         #region business logic
         /// <summary>
-        /// When null, OK closes the dialog as soon as grid validation passes.
+        /// When null together with CancellableOkDelegate, OK closes the dialog as soon as grid
+        /// validation passes. Ignored when CancellableOkDelegate is set.
         /// </summary>
         public Func<Task<bool>> OkDelegate { get; set; }
+
+        /// <summary>
+        /// Like OkDelegate, but receives a token that is cancelled when the user presses Cancel
+        /// while the delegate runs. Takes precedence over OkDelegate when both are set.
+        /// </summary>
+        public Func<CancellationToken, Task<bool>> CancellableOkDelegate { get; set; }
+
+        Task<bool> InvokeOkDelegate(CancellationToken cancellationToken)
+        {
+            if (CancellableOkDelegate != null)
+                return CancellableOkDelegate(cancellationToken);
+            return OkDelegate();
+        }
 
         public MigrationObjectsGridViewModel MigrationObjectsGridViewModel { get; private set; }
         #endregion
